Placeholder ducts and pipes, which are only routing sketches without real fittings, are accepted by the openings logic just like finished ones. Let users choose to leave them out, so early design models do not produce premature openings. By default they must stay accepted.

For ducts, pipes, cable trays and conduits the support check decides on class alone: an element that is a Duct gets true at once, and the file header says that ducts, pipes, cable trays and conduits are always supported. In Revit a placeholder duct is still a Duct and a placeholder pipe is still a Pipe; only their IsPlaceholder property sets them apart. Nothing reads that property here, so a provisional route counts the same as a final one.

I want this to be a choice, because some teams may well want openings reserved from placeholder routes. The class already has a pattern for that in ENABLE_IFC_ELEMENTS, a public static switch, so I add SKIP_PLACEHOLDER_ELEMENTS beside it, false by default. An extra argument on IsTypeSupported would force each caller to carry the setting; ModelDataAnalyzer calls it with just the element, and that call keeps compiling. The price is the one the existing switch already has: it is shared by the whole process, and I say so in its comment.

The test has to run before the class checks, since the Duct branch returns immediately. With the switch off, a placeholder duct gives true, as it does now. With it on, the same duct gives false, while a duct whose IsPlaceholder is false passes the new condition and still reaches the Duct branch and true. A null element or one of another class makes both casts null, so the new condition never refuses it. Cable trays and conduits are deliberately left alone; the option covers ducts and pipes only.

The header's "always supported" would become false, so it has to mention the exception. A test should pin down a placeholder and an ordinary element, for both duct and pipe, with the switch off and on, and should restore the switch afterwards because it is static. How the analyzer treats openings that already exist for a placeholder once it is refused still has to be checked before anyone turns this on in a running project.

@@ -1,6 +1,7 @@
 /*
  * Decides which Revit elements the openings logic can handle. Duct, pipe, cable tray and conduit
- * elements are always supported. Family instances are also accepted while ENABLE_IFC_ELEMENTS is
+ * elements are supported, except that placeholder ducts and pipes are refused while
+ * SKIP_PLACEHOLDER_ELEMENTS is on. Family instances are also accepted while ENABLE_IFC_ELEMENTS is
  * on, if their category is in the predefined cutting set and IfcGeometry yields insert data for
  * them. Other helpers classify openings as round by a parameter, and hosts as horizontal by a
  * category list.
@@ -27,10 +28,25 @@
 		/// </summary>
 		public static bool ENABLE_IFC_ELEMENTS = true;
 
+		/// <summary>
+		/// When on, placeholder ducts and pipes are not supported. Static and mutable as well, so
+		/// switching it affects every later call made in the process.
+		/// </summary>
+		public static bool SKIP_PLACEHOLDER_ELEMENTS = false;
+
 		public static bool IsTypeSupported(Element oElement)
 		{
 			try
 			{
+				if (SKIP_PLACEHOLDER_ELEMENTS)
+				{
+					Duct oDuct = oElement as Duct;
+					Pipe oPipe = oElement as Pipe;
+					if ((oDuct != null && oDuct.IsPlaceholder) || (oPipe != null && oPipe.IsPlaceholder))
+					{
+						return false;
+					}
+				}
 				if (oElement is Duct)
 				{
 					return true;
